Pasted share text often holds more than one link, for example a blog or shop address ahead of the Douyin or TikTok one. Today only the first link is considered, so such text is rejected as not being a Douyin or TikTok link although a usable one follows. The first link to either site should be picked wherever it stands in the text. Text with no usable link should still be refused with the existing messages.

The method promises to find the Douyin or TikTok link in pasted share text, but it only looks at one candidate. `LinkPattern.Match(text)` returns the first thing that looks like a link, and everything after that is a verdict on this single match: if it does not parse, the user is told no link was found, and if its host belongs to neither site, the user is told that this is not a Douyin or TikTok link. Whatever follows in the text is never examined, so the order of links decides whether the paste works.

Take a text whose first link goes to example.com and whose second, after a space, is a Douyin share link. Under the present lines the match is the example.com one, both host checks fail, and the result is false with the message ending in example.com. With the new lines both links are collected, the first is passed over, and the result is true with the Douyin link in `url` and `VideoSite.Douyin` in `site`. If the second link is a TikTok one instead, `site` becomes `VideoSite.TikTok`.

I want to separate collecting links from choosing one. A small helper, `FindLinks`, walks all matches, applies the same trimming of trailing punctuation and the same `Uri.TryCreate` as now, and returns the parsed links in reading order. The choice is then the first whose host passes `IsSupported`, which asks the existing `Matches` about both host lists. The other route would be to put the site names into the pattern itself, but then the rule for what counts as a supported host would live in two places, and a text with only a foreign link could no longer be answered with that link's host.

The two refusals keep their meaning. An empty list, which covers null, blank text and text where nothing parses, gives the message about no link being found. A list without a supported host gives the other message, and I name the first parsed link there, because that is the host shown today. One small shift follows from skipping candidates that do not parse: a broken link at the front no longer ends the search, so a good one behind it is used, and if only a foreign one follows, its host is what the message names.

When several supported links are present, the first wins, so text that already works gives the same link as before. Links need something between them that the pattern does not accept; two addresses joined without a break are still probably read as one match, and a foreign link that merely carries a Douyin address in its query is still judged by its own host. I leave both alone. The Douyin page also calls `TryNormalize` as a bare condition on some text, so that condition will now hold for mixed texts too, which is the wanted effect.

Tests should pin down a foreign link followed by a Douyin one, the same with TikTok including the reported site, two supported links where the first is returned, and two foreign links where the message names the first host. A blank text and a single trailing full stop after a link are worth keeping as guards on the moved parsing. The summary on the class should also say that other links are passed over, since that is now part of what callers can rely on.

@@ -3,8 +3,9 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
-/// Finds the Douyin or TikTok link in pasted share text. With AIVIDEO_DOUYIN_BASE_URL set, the link
-/// is opened through that address (a local stand-in) instead of the site itself.
+/// Finds the first Douyin or TikTok link in pasted share text, passing over links to other sites.
+/// With AIVIDEO_DOUYIN_BASE_URL set, the link is opened through that address (a local stand-in)
+/// instead of the site itself.
 /// </summary>
 public static class DouyinLink
 {
@@ -19,18 +20,20 @@
     {
         url = "";
         site = VideoSite.Douyin;
-        var match = string.IsNullOrWhiteSpace(text) ? null : LinkPattern.Match(text);
-        if (match is not { Success: true } || !Uri.TryCreate(match.Value.TrimEnd('.', ',', '，', '。', ')', '）'), UriKind.Absolute, out var link))
+        var links = FindLinks(text);
+        if (links.Count == 0)
         {
             error = "没有找到链接：请粘贴抖音或 TikTok 的分享链接（或整段分享文字）。";
             return false;
         }
-        if (Matches(link.Host, TikTokHosts)) site = VideoSite.TikTok;
-        else if (!Matches(link.Host, DouyinHosts))
+        // Share text can carry links to other sites as well; the first supported one wins.
+        var link = links.Find(candidate => IsSupported(candidate.Host));
+        if (link is null)
         {
-            error = "这不是抖音或 TikTok 的链接：" + link.Host;
+            error = "这不是抖音或 TikTok 的链接：" + links[0].Host;
             return false;
         }
+        if (Matches(link.Host, TikTokHosts)) site = VideoSite.TikTok;
         error = null;
         url = Environment.GetEnvironmentVariable(BaseUrlVariable) is { Length: > 0 } standIn
             ? CloudHttp.Url(standIn, "share?url=" + Uri.EscapeDataString(link.AbsoluteUri)).AbsoluteUri
@@ -46,6 +49,20 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    /// <summary>Every well-formed link in the text, in reading order, without trailing punctuation.</summary>
+    private static List<Uri> FindLinks(string? text)
+    {
+        var links = new List<Uri>();
+        if (string.IsNullOrWhiteSpace(text)) return links;
+        foreach (Match match in LinkPattern.Matches(text))
+        {
+            if (Uri.TryCreate(match.Value.TrimEnd('.', ',', '，', '。', ')', '）'), UriKind.Absolute, out var link)) links.Add(link);
+        }
+        return links;
+    }
+
+    private static bool IsSupported(string host) => Matches(host, DouyinHosts) || Matches(host, TikTokHosts);
+
     private static bool Matches(string host, string[] domains) =>
         domains.Any(domain => host.Equals(domain, StringComparison.OrdinalIgnoreCase)
             || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
